When a web page asks for its toolbar, the panel shows three buttons (◄, ►, ●), but clicking them does nothing. Users see what looks like back, forward and reload controls for the embedded page, yet nothing is wired to them. The buttons should step back and forward through the embedded browser's history and reload the current page. Back and forward should be greyed out when there is nowhere to go. All three should be greyed out while the page is closed and no browser is loaded.

Today `SetPage` builds a `ToolBar` when `_User_Web_Interface.IsShowToolBar` is true and no toolbar exists yet. It adds three buttons labelled "◄", "►" and "●", names the toolbar and adds it to the panel. Nothing subscribes to the toolbar's `ButtonClick` event. The `WBrowser` built just below it has handlers only for `NewWindow` and `PreviewKeyDown`, and the `PreviewKeyDown` handler is empty. So a page that asks for a toolbar gets three dead buttons. Their labels plainly mean back, forward and reload, and the only thing missing is the wiring to the browser the panel already holds.

The work has two parts. The first is dispatching a click to the browser. The second is keeping each button's enabled state in step with what the browser can actually do. The buttons are added by text with `Buttons.Add(string)`, so they carry no tag or name. They sit at fixed positions 0, 1 and 2 in creation order. I find the pressed button with `toolbar.Buttons.IndexOf(e.Button)` and map 0 to `GoBack`, 1 to `GoForward` and 2 to `Refresh`. I could rebuild the buttons as `ToolBarButton` objects with tags, but that rewrites creation code that already works just to avoid an index lookup. Matching on the glyph text would be more fragile than matching on position.

The handler always acts on the `WBrowser` field and never captures a browser instance. This matters because the close handler disposes `WBrowser` and sets it to null while leaving the toolbar in place. The next selection then builds a fresh browser under the same toolbar. With the field lookup, the toolbar keeps working after a close and reopen, and a click while no browser exists returns early instead of throwing.

For the enabled state I subscribe to the browser's `CanGoBackChanged` and `CanGoForwardChanged` events, both routed to one handler. That handler calls a single helper, `UpdateToolbarButtons`. The helper enables back only when `WBrowser` exists and `CanGoBack` is true, forward likewise with `CanGoForward`, and reload whenever a browser exists. It returns at once when `toolbar` is null. That happens on every `GoAddress`-only panel and on pages without a toolbar, so those paths pay nothing. A `ToolBarButton` starts enabled, and a fresh browser starts with no history, so I call the helper straight after subscribing in `SetPage`. Otherwise back and forward would look usable until the first history change.

`GoAddress` builds its own browser. It can run after `SetPage` has created a toolbar, for example when SUrl is set later and the page has been closed in between. For that case it gets the same two subscriptions and the same initial update, so a toolbar left behind still tracks whichever browser is current. The close handler calls the helper right after clearing `WBrowser`, so all three buttons grey out while no page is loaded. The next `SetPage` or `GoAddress` turns reload back on.

Take a page with `IsShowToolBar` true. It loads its `Url`, and the user then follows two links inside it. Today the panel shows ◄ ► ● all enabled, and clicking ◄ does nothing. After the change, the toolbar first shows ◄ and ► disabled and ● enabled. After the first link click, `CanGoBackChanged` enables ◄. Clicking ◄ once returns to the first followed page and enables ►. Clicking ● reloads the page shown at that moment.

Now suppose the page raises `OnCloseWebPage`. Today the browser goes away but the three enabled buttons remain, still doing nothing. After the change they are all disabled. A click on any of them hits the null check and returns without effect.

Behaviour outside the toolbar stays as it is. The `NewWindow` cancellation, script-error settings, the hidden `TempText` box and the `IsLoad` flag are untouched, and no public member changes, so panels built through the `(null, null)` constructor path keep working. A test should pin down a few things. The initial disabled state of back and forward comes from the explicit update call. The button index maps to the right navigation call. After a close all three buttons are disabled and clicks are harmless. A rebuilt browser re-enables reload and drives the existing toolbar.

@@ -140,12 +140,19 @@
                     toolbar.Buttons.Add("►");
                     toolbar.Buttons.Add("●");
                     toolbar.Name = "toolbar";
+                    // The buttons act on whichever browser is current, so the toolbar survives a
+                    // close and keeps working with the rebuilt browser.
+                    toolbar.ButtonClick += Toolbar_ButtonClick;
                     this.Controls.Add(toolbar);
                 }
                 WBrowser = new WebBrowser();
                 WBrowser.Name = "WBrowser";
                 WBrowser.NewWindow += WBrowser_NewWindow;//将所有的新窗口事件都重定位
                 WBrowser.PreviewKeyDown += WBrowser_PreviewKeyDown;
+                WBrowser.CanGoBackChanged += WBrowser_NavigationStateChanged;
+                WBrowser.CanGoForwardChanged += WBrowser_NavigationStateChanged;
+                // A fresh browser has no history yet, so back and forward start disabled.
+                UpdateToolbarButtons();
                 WBrowser.AllowWebBrowserDrop = false;
                 WBrowser.IsWebBrowserContextMenuEnabled = _User_Web_Interface.IsWebBrowserContextMenuEnabled;
                 // Script errors are suppressed on this path; GoAddress sets this to false.
@@ -183,6 +190,10 @@
             WBrowser.Name = "WBrowser";
             WBrowser.NewWindow += WBrowser_NewWindow;//将所有的新窗口事件都重定位
             WBrowser.PreviewKeyDown += WBrowser_PreviewKeyDown;
+            WBrowser.CanGoBackChanged += WBrowser_NavigationStateChanged;
+            WBrowser.CanGoForwardChanged += WBrowser_NavigationStateChanged;
+            // A toolbar left from an earlier SetPage follows this browser as well.
+            UpdateToolbarButtons();
             WBrowser.AllowWebBrowserDrop = false;
             WBrowser.ScriptErrorsSuppressed = false;
             WBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -242,6 +253,8 @@
                 this.Controls.Remove(WBrowser);
                 WBrowser.Dispose();
                 WBrowser = null;
+                // With no browser left, the toolbar's buttons have nothing to act on.
+                UpdateToolbarButtons();
                 if (TempText != null)
                 {
                     this.Controls.Remove(TempText);
@@ -278,6 +291,42 @@
         {
         }
 
+        private void Toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
+        {
+            // After a close there is no browser until the next selection builds one.
+            if (WBrowser == null) return;
+            // Buttons are added in the order back, forward, reload.
+            int index = toolbar.Buttons.IndexOf(e.Button);
+            if (index == 0)
+            {
+                WBrowser.GoBack();
+            }
+            else if (index == 1)
+            {
+                WBrowser.GoForward();
+            }
+            else if (index == 2)
+            {
+                WBrowser.Refresh();
+            }
+        }
+
+        private void WBrowser_NavigationStateChanged(object sender, EventArgs e)
+        {
+            UpdateToolbarButtons();
+        }
+
+        /// <summary>
+        /// 根据浏览器的历史状态更新工具栏按钮
+        /// </summary>
+        private void UpdateToolbarButtons()
+        {
+            if (toolbar == null) return;
+            toolbar.Buttons[0].Enabled = WBrowser != null && WBrowser.CanGoBack;
+            toolbar.Buttons[1].Enabled = WBrowser != null && WBrowser.CanGoForward;
+            toolbar.Buttons[2].Enabled = WBrowser != null;
+        }
+
         private void WBrowser_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_User_Web_Interface == null || _User_Tools_Interface == null) return;
